The package history window cannot tell people how its load went. A package with no recorded events, a load that was cancelled or timed out, and a load that failed all leave the same empty list, so an operator may conclude that nothing happened to a package when the history simply never arrived. The view model should offer the window both a bindable state and a short readable text naming the package and site, covering waiting, loading, loaded, empty, cancelled and failed. Results of a load overtaken by a newer one, or by closing, must not affect what is presented.

The history load starts by swapping in an empty PackageHistoryList, then awaits GetPackageHistory, then adds whatever came back. The only sign of progress is the busy indicator raised by AddIsBusy and taken down by RemoveIsBusy. Once that indicator is gone, the list is all that is left to look at, and an empty list has at least three quite different meanings.

The first meaning is honest: the service answered and there are no events. The second is a cancelled call: the catch for OperationCanceledException has an empty body, result stays null and nothing is added. The third is any other exception, which passes through the finally block and out of the method. Refresh keeps the returned task in a local and never awaits it, so on that path nobody looks at the exception and the window just shows no rows.

The cancelled case matters more than it first seems. A request that times out commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. So a slow server can probably end in the silent catch without the user having done anything, and the result reads as a package with no history. For a replication monitoring window that is the wrong conclusion to invite.

Take package 1042 at site 7 with PackageType 1. Today, if the service returns an empty list, the list has zero rows; if the call times out as a cancellation, zero rows; if the service throws, zero rows again. With the new behaviour the three end in Empty with "No history is recorded for package 1042 at site 7.", Cancelled with "Loading the history for package 1042 at site 7 did not finish.", and Failed with "The history for package 1042 at site 7 could not be loaded."

I want one enum for the state rather than a handful of booleans. Separate flags for empty, failed and cancelled could contradict each other, and every place that sets one would have to clear the rest. A single HistoryLoadState lets the window trigger on one value, and HistoryStatusText carries the sentence for a plain text binding. Both have private setters, because only the load itself knows the answer, and one small method sets the pair so they never drift apart.

Deriving the state from the existing pieces is tempting but does not work. An empty PackageHistoryList combined with not being busy is exactly the ambiguous condition I am trying to resolve. Swallowing the general exception and returning normally is also wrong: GetPackageHistoryAsync is public, and anyone awaiting it gets the exception today. So the new catch records Failed and rethrows with a bare throw, which keeps both the exception and its stack trace.

Adding a state raises a question the present code already answers badly: which load may write it? PackageHistoryList is read again after the await, so a continuation adds to whatever list the property holds at that moment. Suppose package 1042 has two events and its call has already completed, but its continuation has not run when Refresh moves on to 1043, which has three. Releasing the token comes too late to stop the first result, and the list for 1043 ends up with five rows.

Without care the new state would suffer in the same way, and more often. Starting the second load probably cancels the first, and the cancelled first load would then write Cancelled over the Loading of the second. The user would read that the load did not finish while it is still running. So ownership has to be settled before the state is worth showing.

The list itself is a natural marker. Each load creates its own collection and keeps a local reference to it; the load is current exactly as long as PackageHistoryList still holds that same object. A counter would do the job as well, but it would be a second thing to advance in step with the list, and it would need its own handling in Cleanup. With the reference check, the 1042 result in the example is dropped, and 1043 shows its three rows with "Events recorded for package 1043 at site 7: 3".

The order at the start of the method matters. The new list is assigned before ReleaseCurrentCancelationToken runs, as it is now, so even if releasing the token lets the older continuation run immediately, that continuation already finds itself replaced. I set Loading right after the list, before the call starts, so an emptied list never waits on the service next to a state that still says Loaded.

Closing fits the same rule. Cleanup sets PackageHistoryList to null, and a load that finishes afterwards would today call AddRange on null. Under the reference check it is no longer current, because its own list is never null, so it adds nothing and reports nothing. Cleanup then puts the state back to NotLoaded, and no late load can write over that. An exception from the service after closing still propagates as it does now; it merely leaves the state alone.

The package text has to be taken before the await. Refresh writes the next site and package number into the same PackageRequest object, and Cleanup drops that object altogether, so building the sentence afterwards could name the wrong package or fail. I build the text by interpolation instead of storing the numbers in typed locals, since it only needs their printed form. A null result from the service counts as Empty: it adds no rows today either, and by then the cancelled path has already returned.

The busy indicator needs no change. The finally block still runs after the return in the cancellation catch and after the rethrow, so every AddIsBusy keeps its RemoveIsBusy, including for an overtaken load. On success the indicator is cleared just before the rows and the final state are set, in the same continuation. The window still has to bind the two new properties before anyone sees them; the view model is registered for ShowHistoryForPackageView, and that registration needs nothing new as the constructor is left alone.

Tests should use a service stub whose task the test completes by hand. They should pin the state and text for rows, an empty list, a null result, a cancellation and a thrown exception, and check that the exception still reaches an awaiting caller. Then two overlapping loads: finishing the first one late, by result, by cancellation and by failure, must leave the second one's rows and state untouched. A last case runs Cleanup during a load and expects NotLoaded, a null list and no exception from a late successful result.

@@ -1,9 +1,10 @@
 /*
  * Shows the event history of one replication package. Refresh copies the site, package number,
  * type and subtype from a dictionary parameter into the shared PackageRequest, then starts
- * GetPackageHistoryAsync. That method sends the request to the replication API and fills
- * PackageHistoryList. Initialise must run before Refresh so that PackageRequest exists, and
- * Cleanup releases both the list and the request.
+ * GetPackageHistoryAsync. That method sends the request to the replication API, fills
+ * PackageHistoryList and reports how the load went through HistoryLoadState and
+ * HistoryStatusText. Only the newest load may report or add rows. Initialise must run before
+ * Refresh so that PackageRequest exists, and Cleanup releases both the list and the request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Monitoring.SiteWisePackagesHUB
 {
+    /// <summary>
+    /// Where the most recent history load stands
+    /// </summary>
+    public enum PackageHistoryLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Cancelled,
+        Failed
+    }
+
     public class ShowHistoryForPackageViewModel : BaseNavigationViewModel
     {
         #region Property Region
@@ -45,6 +59,26 @@
             set { Set(() => IsPackageIn, ref _isPackageIn, value); }
         }
 
+        /// <summary>
+        /// State of the newest load; tells an empty history apart from one that never arrived.
+        /// </summary>
+        private PackageHistoryLoadState _historyLoadState;
+        public PackageHistoryLoadState HistoryLoadState
+        {
+            get { return _historyLoadState; }
+            private set { Set(() => HistoryLoadState, ref _historyLoadState, value); }
+        }
+
+        /// <summary>
+        /// Readable form of HistoryLoadState, naming the package and site it belongs to.
+        /// </summary>
+        private string _historyStatusText;
+        public string HistoryStatusText
+        {
+            get { return _historyStatusText; }
+            private set { Set(() => HistoryStatusText, ref _historyStatusText, value); }
+        }
+
         #endregion
 
         #region Constructor Region
@@ -65,6 +99,7 @@
             // Refresh writes into this object rather than creating one, so it has to exist before
             // the first Refresh.
             PackageRequest = new PackageHistoryRequest();
+            SetHistoryLoadState(PackageHistoryLoadState.NotLoaded, "No package is selected.");
             
             base.Initialise();
         }
@@ -84,7 +119,8 @@
             PackageRequest.PackageType = (int)parameterCasted["PackageType"];
             IsPackageIn = PackageRequest.PackageType == 1;
             // The load is started but not awaited, so base.Refresh runs at once and the history
-            // arrives later.
+            // arrives later. Nothing observes the task here, so a failed load shows only through
+            // HistoryLoadState and HistoryStatusText.
             var getPackageHistory = GetPackageHistoryAsync();
             base.Refresh(parameter);
         }
@@ -97,11 +133,18 @@
             if (PackageRequest != null)
             {
                 // A new empty list replaces the old one before the call, so stale rows disappear
-                // at once and the list stays empty if the call is cancelled.
-                PackageHistoryList = new SpecialisedObservableCollection<PackageHistoryDetails>();
+                // at once and the list stays empty if the call is cancelled. The local reference
+                // also identifies this load, see IsCurrentLoad.
+                var history = new SpecialisedObservableCollection<PackageHistoryDetails>();
+                PackageHistoryList = history;
+
+                // Built now, because Refresh writes the next package into the same request object
+                // while this call may still be running.
+                var packageText = $"package {PackageRequest.PackageNo} at site {PackageRequest.SiteId}";
+                SetHistoryLoadState(PackageHistoryLoadState.Loading, $"Loading the history for {packageText}...");
 
                 // Any previous token is released before a new one is made for this call. A
-                // cancelled call is swallowed below and leaves result null, so nothing is added.
+                // cancelled call is not rethrown below; it only reports its state.
                 ReleaseCurrentCancelationToken();
                 AddIsBusy();
                 var token = CreateCurrentCancelationToken();
@@ -113,6 +156,21 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A timed out request can end here too, so this must not look like an empty
+                    // history.
+                    if (IsCurrentLoad(history))
+                    {
+                        SetHistoryLoadState(PackageHistoryLoadState.Cancelled, $"Loading the history for {packageText} did not finish.");
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (IsCurrentLoad(history))
+                    {
+                        SetHistoryLoadState(PackageHistoryLoadState.Failed, $"The history for {packageText} could not be loaded.");
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -120,11 +178,39 @@
                     RemoveIsBusy();
                 }
 
-                if (result != null)
-                {
-                    PackageHistoryList.AddRange(result);
+                if (!IsCurrentLoad(history))
+                {
+                    return;
+                }
+
+                if (result != null && result.Count > 0)
+                {
+                    history.AddRange(result);
+                    SetHistoryLoadState(PackageHistoryLoadState.Loaded, $"Events recorded for {packageText}: {result.Count}");
+                }
+                else
+                {
+                    SetHistoryLoadState(PackageHistoryLoadState.Empty, $"No history is recorded for {packageText}.");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the given list is still the one on display. A newer load replaces it and
+        /// Cleanup clears it; after either, the load that made the list must stay silent.
+        /// </summary>
+        private bool IsCurrentLoad(SpecialisedObservableCollection<PackageHistoryDetails> history)
+        {
+            return ReferenceEquals(PackageHistoryList, history);
+        }
+
+        /// <summary>
+        /// Sets the state and its text together so that they always match
+        /// </summary>
+        private void SetHistoryLoadState(PackageHistoryLoadState state, string statusText)
+        {
+            HistoryLoadState = state;
+            HistoryStatusText = statusText;
         }
 
         #endregion
@@ -143,6 +229,9 @@
                 PackageRequest = null;
             }
 
+            // The list is already gone, so a load still running cannot report over this reset.
+            SetHistoryLoadState(PackageHistoryLoadState.NotLoaded, null);
+
             base.Cleanup();
         }
 
